Changing a stress target's report type or BI user refreshes the list of export formats but leaves the selected format alone, so a target can keep a format its new list does not offer. The selection should follow the list: keep the requested format when it is offered, otherwise use PDF, otherwise the first entry. A format asked for earlier should return once it is offered again, whatever order the properties are set in, and a returning DATA format should get its usual missing export parameters. An empty list should leave the selection untouched. Listeners must be told when the selection moves.

The selected format is only checked against the allowed formats at the moment somebody assigns SelectedFormat. The Model_type setter stores the new type, replaces FormatCollection and announces both, and its own comment admits that SelectedFormat is not checked against the new list. The BIModel setter does the same when a user is matched. So the list and the selection can disagree, and nothing corrects that until the next assignment to SelectedFormat.

Take a user for whom the export table offers PNG and DATA under IMAGE, and only PDF under Pdf. I choose "data" under IMAGE, and the setter stores "DATA", the list's own spelling. Then I switch the report type to Pdf. Under the present lines FormatCollection becomes a list with just PDF, while _selectedFormat stays "DATA". A run would then probably ask for a format that the report type does not support.

The obvious small fix is to look at _selectedFormat after each rebuild and replace it with PDF when it is missing. I don't want that on its own, because it makes the result depend on the order in which properties are assigned. The setter accepts a format while BIModel is null and keeps it as given, which suggests that models are sometimes filled with the format first and the user and type later, probably when they are loaded from saved data.

Walk through that order with the same table. A fresh model whose type is still Pdf gets "DATA", then a user, then IMAGE. Today it ends on "DATA", since nobody rechecks. With the small fix, assigning the user would turn "DATA" into "PDF", and the later move to IMAGE would find no trace of the original choice. That would silently alter a valid target, which is worse than the present fault.

So I keep two things apart: what was asked for and what is in force. A new private field, _requestedFormat, holds the last non-null value given to SelectedFormat, and _selectedFormat stays the effective one. Each rebuild resolves the request again. In the example the user assignment gives "PDF" for a moment, and the move to IMAGE gives "DATA" back. In the first example, Pdf yields "PDF", and returning to IMAGE yields "DATA" again.

A null must not count as a request. The setter already tolerates null by keeping the former selection, and the Excel import assigns the result of a FirstOrDefault on the format list, which can be null. A bound selector that loses its item when the list is swapped probably pushes null as well. If that wiped the request, the very event I want to survive would destroy the information. An empty string is stored but treated as no request when the list changes.

The fallback order follows what is there. The SelectedFormat setter falls back to PDF when no match exists, so the new step does too. If the list has no PDF either, the setter leaves null and the getter, which starts by handling an empty selection, picks the first listed format on the next read. In the new step I take the first entry directly, so that the notification goes out together with a settled value.

An empty list deserves care. The URL import sets Model_type to Folder, a type for which the export table probably has no rows. Clearing the selection there would throw away a choice for no benefit, since there is nothing to choose instead. The new step therefore returns early when the list has no entries, and also when nothing has been requested or selected yet. In that second case the getter keeps its lazy behaviour.

When the effective format does change, SelectedFormat has to raise its notification and the model has to be marked dirty, because the value that would be saved is now different. If the resolved format equals the current one, I do neither. A case difference does count as a change: "pdf" accepted without a user becomes "PDF" once a list containing "PDF" arrives, which matches how the setter already normalises spelling when it has a user.

DATA needs one more thing. Choosing it directly leads to setParameters, which adds the export parameters for a Tableau user on an IMAGE report. If DATA comes back through a type change, the target should be just as complete, so the new step calls setParameters too. It adds a part only when its key is missing: "&valueformat=raw" keeps its value and gains only the includeallcolumns and resultset parts. The cost is that a part someone removed by hand may return this way, exactly as it does when DATA is chosen again.

That gives setParameters a second caller, and its comment says that the only caller checks the format for null. I make the same check before calling it and reword the comment to speak of every caller.

The format query itself stands in four places: the FormatCollection getter and the setters of SelectedFormat, BIModel and Model_type. All four filter by software type and model type, leave out JAVASCRIPT, order by ID and remove duplicates. Since two of them now need a follow-up step, I move the query into queryAllowedFormats and let those two setters share rebuildFormatCollection. The filter and the order remain as they are, so the lists come out the same.

The follow-up runs inside the dispatched action, right after the list is assigned, so it always sees the new list however Dispatch schedules its work. The SelectedFormat setter only uses the query and not the shared rebuild, because it resolves its own value afterwards; going through the rebuild would resolve twice and notify twice. The lazy fill in the FormatCollection getter also stays without the step, since the SelectedFormat getter can trigger it and reading a property should not move the selection.

Tests should pin the two walks above: IMAGE to Pdf and back, and format, user, type in that order, both ending on DATA. Further cases are a list with neither the request nor PDF, which gives the first entry; an empty list, which leaves the selection alone; and a null assignment between two type changes, which must not lose the request. One more should count SelectedFormat notifications: one when the selection moves during a type change, none when it stays valid. One limit remains: a target saved while it has fallen back stores the effective format, and the earlier request is gone after loading.

@@ -240,9 +240,7 @@
                     // A list that is already filled skips the query. A query that yields nothing
                     // leaves the list empty, so the query runs again on the next read.
                     if (_formatCollection.Count <= 0 && BIModel != null)
-                        _formatCollection = new ObservableCollection<string>(TreeModelData.Instance.Export_Format_collection
-                           .Where(r => r.Soft_type == BIModel.BI_Type.softwareType && r.Model_Type == this.Model_type && r.Format.ToUpper() != "JAVASCRIPT")
-                           .OrderBy(r => r.ID).Select(r => r.Format).Distinct().ToArray());
+                        _formatCollection = queryAllowedFormats();
 
                 });
                 return _formatCollection;
@@ -254,6 +252,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distinct formats allowed for the user's software type and the current model
+        /// type, in export-table ID order, leaving out JAVASCRIPT. Needs BIModel to be set.
+        /// </summary>
+        private ObservableCollection<string> queryAllowedFormats()
+        {
+            return new ObservableCollection<string>(TreeModelData.Instance.Export_Format_collection
+                .Where(r => r.Soft_type == BIModel.BI_Type.softwareType && r.Model_Type == this.Model_type && r.Format.ToUpper() != "JAVASCRIPT")
+                .OrderBy(r => r.ID).Select(r => r.Format).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Finds a format in the list ignoring case and returns the list's own spelling, or null
+        /// when the list does not offer it.
+        /// </summary>
+        private static string matchFormat(IEnumerable<string> formats, string format)
+        {
+            return formats.Where(r => r.ToUpper() == format.ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the format list after a change of user or model type and moves the selection
+        /// onto it. Both happen in one dispatched action, so the selection is always resolved
+        /// against the new list.
+        /// </summary>
+        private void rebuildFormatCollection()
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                FormatCollection = queryAllowedFormats();
+                reconcileSelectedFormat();
+            });
+        }
+
+        /// <summary>
+        /// Resolves the requested format against the current list: the request itself if offered,
+        /// else PDF, else the first entry. Notifies and marks the model dirty only when the
+        /// selection really changes.
+        /// </summary>
+        private void reconcileSelectedFormat()
+        {
+            string wanted = string.IsNullOrEmpty(_requestedFormat) ? _selectedFormat : _requestedFormat;
+            // With nothing chosen yet the getter picks a default on read. An empty list offers no
+            // replacement, so the selection is left as it is.
+            if (string.IsNullOrEmpty(wanted) || _formatCollection.Count == 0)
+                return;
+
+            string resolved = matchFormat(_formatCollection, wanted)
+                ?? matchFormat(_formatCollection, "PDF")
+                ?? _formatCollection.FirstOrDefault();
+            if (resolved == _selectedFormat)
+                return;
+
+            _selectedFormat = resolved;
+            OnPropertyChanged(() => this.SelectedFormat);
+            // A DATA format that comes back needs the same parameters as one chosen directly.
+            if (_selectedFormat != null && _selectedFormat.ToUpper().Equals("DATA"))
+            {
+                setParameters();
+            }
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// The last non-null format given to SelectedFormat. It outlives a fallback, so the format
+        /// returns once the list offers it, whatever order the properties are set in.
+        /// </summary>
+        private string _requestedFormat;
+        /// <summary>
+        /// The format in force, which can differ from the requested one.
+        /// </summary>
         private string _selectedFormat;
         public string SelectedFormat
         {
@@ -268,6 +337,9 @@
             }
             set
             {
+                // A null does not count as a request, so the last real choice is remembered.
+                if (value != null)
+                    _requestedFormat = value;
                 // Without a BI user there is no format list yet, so the given format is kept.
                 if (value != null && BIModel == null)
                 {
@@ -276,23 +348,21 @@
                 else if (value != null)
                 {
                     // The rebuild goes through the FormatCollection setter, so it uses the current
-                    // Model_type and the user's software type.
+                    // Model_type and the user's software type. The selection is resolved below.
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        FormatCollection = new ObservableCollection<string>(TreeModelData.Instance.Export_Format_collection
-                            .Where(r => r.Soft_type == BIModel.BI_Type.softwareType && r.Model_Type == this.Model_type && r.Format.ToUpper() != "JAVASCRIPT")
-                            .OrderBy(r => r.ID).Select(r => r.Format).Distinct().ToArray());
+                        FormatCollection = queryAllowedFormats();
                     });
                     OnPropertyChanged(() => this.FormatCollection);
                     // The match ignores case and keeps the list's own spelling, so "pdf" becomes
                     // "PDF" if the list holds "PDF". A format that is not in the list yields null
                     // here.
-                    _selectedFormat = FormatCollection.Where(r => r.ToUpper() == value.ToUpper()).FirstOrDefault();
+                    _selectedFormat = matchFormat(FormatCollection, value);
                 }
                 // Falls back to PDF when no match was found, or when value was null and nothing
                 // had been selected before. It stays null if the list has no PDF entry.
                 if (_selectedFormat == null)
-                    _selectedFormat = FormatCollection.Where(r => r.ToUpper() == "PDF").FirstOrDefault();
+                    _selectedFormat = matchFormat(FormatCollection, "PDF");
                 OnPropertyChanged(() => this.SelectedFormat);
 
                 // The resolution setting is read on every set, whatever the software type.
@@ -323,7 +393,7 @@
 
         /// <summary>
         /// Needs _selectedFormat to be non-null, because it is upper-cased once BIModel is known to
-        /// be set; the only caller checks this first. Each part is added only when its key is
+        /// be set; every caller checks this first. Each part is added only when its key is
         /// missing from the decoded Parameters, so repeated calls add nothing twice. For example,
         /// "&amp;valueformat=raw" gains only the includeallcolumns and resultset parts.
         /// </summary>
@@ -392,12 +462,8 @@
                     // the old list is kept.
                     if (_bIModel != null)
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            FormatCollection = new ObservableCollection<string>(TreeModelData.Instance.Export_Format_collection
-                            .Where(r => r.Soft_type == _bIModel.BI_Type.softwareType && r.Model_Type == this.Model_type && r.Format.ToUpper() != "JAVASCRIPT")
-                            .OrderBy(r => r.ID).Select(r => r.Format).Distinct().ToArray());
-                        });
+                        // The selected format is moved onto the new list as well.
+                        rebuildFormatCollection();
                     }
                 }
                 // Both notifications are raised whether or not a user was matched.
@@ -623,16 +689,12 @@
             }
             set
             {
-                // The rebuild below filters on this new value. Without a BIModel the old format
-                // list is kept. SelectedFormat is not checked against the new list.
+                // The rebuild below filters on this new value and moves SelectedFormat onto the
+                // new list. Without a BIModel the old format list and selection are kept.
                 _model_type = value;
                 if (BIModel != null)
                 {
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                    FormatCollection = new ObservableCollection<string>(TreeModelData.Instance.Export_Format_collection
-                       .Where(r => r.Soft_type == BIModel.BI_Type.softwareType && r.Model_Type == _model_type && r.Format.ToUpper() != "JAVASCRIPT").OrderBy(r => r.ID).Select(r => r.Format).Distinct().ToArray());
-                    });
+                    rebuildFormatCollection();
                 }
                 this.OnPropertyChanged(() => this.FormatCollection);
                 this.OnPropertyChanged(() => this.Model_type);
